PowerShell audit events can carry long values in more fields than the script text, content info and payload. The path, file name, user data and the two parameter fields are still mapped at the default string width. An event with a longer value in one of them can therefore fail to save, and that audit record is lost. These five fields should accept long values just as the other three do. Short values must be stored as before, with table and column names unchanged. Tables that already exist will need their columns widened separately.

The mapping treats the text of an event in two different ways. ScriptBlockText, ContentInfo and Payload each call m.Length(4001), while Path, Param1, Param2, FileName and UserData have an empty mapper body. An empty body is not neutral in NHibernate: a string property with no length gets the default column length, which is 255. So five fields sit at a narrow width nobody chose, next to three that were deliberately widened.

The number 4001 looks odd but does a specific job. In NHibernate's SQL Server and PostgreSQL dialects, a string length up to 4000 becomes a bounded varchar type, and anything above it becomes the unbounded text type. 4001 is therefore the smallest length that tips a column over, not a limit on the value. I expect one of those dialects is in use here, though the configuration still has to be checked. With a different dialect the column would at least be declared much wider than 255.

UserData is the clearest omission, because it sits between ContentInfo and Payload and is filled from the same kind of event. Take a UserData value of 300 characters. Under the present lines the generated column holds 255, so a database that enforces the width rejects the insert. With the new lines the column is declared with 4001 and the 300 characters are stored whole. A UserData value of 40 characters is stored the same way under both.

Path and FileName fail for a more ordinary reason. The classic Windows path limit is 260 characters, already above 255, and extended paths go far beyond it. A script path of 258 characters is legal on the machine that raised the event yet does not fit the present column. Param1 and Param2 have names that promise nothing about size, so I have no basis for assuming their content is short. All of this assumes the five members are strings, which they probably are given their names, but the entity class is the place to confirm it.

I considered truncating the values to fit instead. That would keep the narrow columns, but it silently discards part of an audit record, and the mapping already shows the opposite choice for its other long fields. Picking an individual bound per field, say 1024 for a path, would only move the failure to a slightly longer value. Using the same length as the existing long columns is the consistent answer and needs no new assumption about how large an event can get.

With eight properties sharing the number, I want it stated once, with its meaning beside it. A private constant, LongTextLength, does that: somebody who later rounds 4001 down to 4000 would bring the bound back, and the comment on the constant says so. ScriptBlockText, ContentInfo and Payload move to the constant with the same value, so their mapping does not change. The header comment and the one above ScriptBlockText also need rewording, since the header names only three long fields today.

The main thing to watch is deployment. A mapping describes the schema but does not alter a table that already exists, and NHibernate's schema update adds missing columns without widening present ones. Newly generated tables get the wide columns; existing ones keep their old width until somebody alters those five columns, and until then long values still fail there. Widening loses no saved data and the names stay the same. An unbounded column usually cannot serve as an ordinary index key on SQL Server, so any index created by hand on Path or FileName has to be checked first.

A test should compile the mapping together with its parent and assert that all eight text properties carry length 4001, which catches a property left at the default without needing a database. A second test against a real database could save an event with a 300-character UserData and a 258-character Path, then read both back unchanged. It should also save one with short values, to show that the ordinary case round-trips as well.

@@ -1,8 +1,9 @@
 /*
  * Persists Powershell as a joined subclass in its own table, keyed and joined to the parent row by
  * the five identifying columns. It maps the typed properties that were parsed from Data nodes. The
- * dataArray holding the raw nodes gets no mapping of its own. Script text, content info and
- * payload are given length 4001 because they can be long.
+ * dataArray holding the raw nodes gets no mapping of its own. The columns that take free text from
+ * an event (script text, path, parameters, file name, content info, user data and payload) all
+ * share one long text length, because any of them can outgrow the default string column.
  */
 using NHibernate.Mapping.ByCode;
 using NHibernate.Mapping.ByCode.Conformist;
@@ -17,6 +18,14 @@
         /// audit maps.
         /// </summary>
         public static string tableName = "ad_audit_" + StringUtil.CamelCaseToUnderscroreCase(typeof(Powershell).Name); //change camelcase name to takes underscore + table prefix
+
+        /// <summary>
+        /// Length given to every column that holds free text from an event. It is one more than 4000,
+        /// the longest string that the common SQL dialects still map to a bounded column, so the
+        /// column becomes an unbounded text type. Do not round it down: without a length, or with
+        /// one that is too short, an event with a long value cannot be saved.
+        /// </summary>
+        private const int LongTextLength = 4001;
 
         public PowershellMap()
         {
@@ -45,10 +54,10 @@
             {
             });
 
-            // Script block text can span large scripts, so this column is given length 4001.
+            // Script block text can span large scripts, so this column is given the long length.
             Property(p => p.ScriptBlockText, m =>
             {
-                m.Length(4001);
+                m.Length(LongTextLength);
             });
 
             // ScriptBlockId and InstanceId are non-nullable Guid columns, so a row always holds a
@@ -57,16 +66,21 @@
             {
             });
 
+            // A Windows path can be longer than the default string column of 255 characters.
             Property(p => p.Path, m =>
             {
+                m.Length(LongTextLength);
             });
 
+            // The content of the two parameters depends on the event, so no short limit is assumed.
             Property(p => p.Param1, m =>
             {
+                m.Length(LongTextLength);
             });
 
             Property(p => p.Param2, m =>
             {
+                m.Length(LongTextLength);
             });
 
             Property(p => p.InstanceId, m =>
@@ -81,21 +95,26 @@
             {
             });
 
+            // The file name may include its full path, so it gets the same length as Path.
             Property(p => p.FileName, m =>
             {
+                m.Length(LongTextLength);
             });
 
+            // Content info, user data and payload can each carry long text from the event.
             Property(p => p.ContentInfo, m =>
             {
-                m.Length(4001);
+                m.Length(LongTextLength);
             });
+
             Property(p => p.UserData, m =>
             {
+                m.Length(LongTextLength);
             });
 
             Property(p => p.Payload, m =>
             {
-                m.Length(4001);
+                m.Length(LongTextLength);
             });
         }
     }
